HUD notifications in the gameplay screen get lost. When three lines are up, a fourth pushes out the oldest however briefly it has shown, and opening any other screen throws them all away. The first repeat of a text message also reads "(1x)" although it is the second occurrence.

Nothing the player is told should vanish unread. Extra lines should wait their turn, with older lines making way sooner, and repeats of a waiting line should be counted into it. Lines should be held while another screen has focus and released on leaving the game. Counts should be right, and the background as solid as its most solid line.

The notification code treats the list on screen as the only place a line can live. Both ShowNotification overloads check whether the list already holds MAX_NOTIFICATIONS entries, which is 3, and if so they dispose index 0 and drop it before adding the new line. There is no test of how long index 0 has been up. Four different messages in one update therefore leave only the last three, and the first is gone before it is ever drawn.

The second loss is in Update. When another screen has focus, the else branch disposes every notification, clears the list and zeroes the shared width. It runs on every update for as long as that screen stays on top, so a message that arrives meanwhile is lost as well. A player who unlocks something and opens a menu a moment later never gets to read the line.

The third fault is the count. A plain text line is built with NotificationCount at 0, while a pickup line is built with 1. The text overload raises the count before writing it out. For a message such as "Shield ready", the second arrival gives "Shield ready (1x)" and the third gives "(2x)". Pickup lines do not have this problem: their second arrival reads "Picked up 2" and so on. Starting both kinds at 1 makes the second "Shield ready" read "(2x)", and the pickup wording stays as it is.

The cause of the two losses is that nothing stands between a message arriving and a row being given to it. I want a small class that owns both the lines on screen and the lines still waiting, with one method to add, one to advance, one to draw and one to clear. The two ShowNotification overloads become one-line forwards to it, so the event handlers can keep calling them as they do. It also removes the duplication, since the two overloads carry the same loop and the same eviction and differ only in the match key and the wording.

Simply raising the limit is the obvious cheap alternative, but it only moves the point where lines get lost, and the stack would climb up the screen. Refusing new lines when the stack is full is worse, because the newest message is usually the one that matters. A queue keeps the three rows and loses nothing.

A plain queue has a cost of its own: delay. By the comment on Notification.Update, a line lives 6 updates fading in, 81 shown and 26 fading out, which is 113 in all. A fourth message behind three fresh ones would first appear on update 114. So when something is waiting, the oldest line on screen may start its fade-out early, but only once it has been at full strength for 30 updates. In the same example the oldest line reaches Show on update 6 and its timer is down to 50 after update 36. It starts fading on update 37 and is removed on update 62, so the fourth line gets its row on update 63.

Only the oldest line is hurried, never all three. Renewed lines move to the end of the list, so index 0 is always the one that has gone longest without news. If it is already fading, or still fading in, hurrying it does nothing. The rows therefore turn over one at a time instead of the whole stack blinking out together.

Repeats need a decision for each place a line can be. On screen, a repeat behaves as it does today: the count goes up, the line returns to full opacity with a fresh timer, and it moves to the bottom row. For a waiting line I only raise the count and rewrite the text. It must not jump to Show, because then it would skip its fade-in later, and it should keep its place in the queue. That is why the present ChangeText splits into one step that counts and another that renews. Since Add looks at both lists before creating anything, the same message can never sit in both.

One limit remains. If all three visible lines keep being repeated within those 30 updates, none of them ever becomes eligible for an early fade, and a waiting line stays waiting until one of them goes quiet. I accept that: the visible lines are current news in that case, and the waiting one is delayed rather than dropped. Repeats cannot make the queue grow either, because they fold into the line that is already there.

New lines always go into the waiting list first, and the next Update moves them to a row if one is free, before it advances the visible lines. That ordering matters. A line given a row gets its first fade-in step in the same call, so it is never drawn before its colour has been set. For a message raised while the world updates, this should still be the same frame as today, since the notifications are advanced later in that method.

Holding lines while another screen has focus then needs no code at all: the advance call sits inside the branch that runs only when this screen has focus, and the else branch goes away. Timers simply stop, and messages that arrive meanwhile sit in the queue. The HUD is probably not drawn under another screen already, which I still have to confirm; otherwise the frozen lines would show beneath a menu. The else branch was also what disposed the labels when a menu opened, so leaving the game from a menu would now strand them. Uninitialize therefore clears the stack, after the world has been shut down, in case that shutdown raises a last message.

The background box keeps its rule of growing to the widest line and starting over once no lines are left, but the width becomes a field of the stack instead of a static shared by every notification. Today its opacity comes from the first and last lines only. With early fading it becomes common for the top line to fade out while the bottom one fades in and the middle one is fully opaque, and the box would dip behind readable text. Taking the highest alpha of all visible lines avoids that. The box's position and height are worked out when drawing, from the same viewport and texture values that are used at start-up now.

The screens that start or load a game only construct this one with a difficulty, a slot and possibly a save, and none of that changes. All the new pieces are nested inside the screen class, so no other file has to follow.

Tests should pin down a few things. Four distinct messages in one update must all reach the screen, the fourth on update 63. A second identical text must read "(2x)". A repeat of a waiting line must raise its count without changing its turn. An update with another screen in focus must leave the timers and both lists alone, and Uninitialize must leave both lists empty. The boundary worth checking is the early fade: with the timer at 51 the line must stay, and at 50 it must begin to go.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game screen: it builds and owns a GameWorld, sends each input event either to the
  * core pie menu or to the world, and draws a HUD over the world. Player events become short fading
- * notifications stacked in the bottom-right corner, capped at three, with repeats folded into one
- * counted line. Holding the left button starts free flight after a short delay, and chevrons are
+ * notifications stacked in the bottom-right corner, at most three at a time. Repeats are folded
+ * into one counted line, further lines wait for a free row, and all are held while another screen
+ * has focus. Holding the left button starts free flight after a short delay, and chevrons are
  * drawn toward the mouse. Update advances the world, timers, pulse value and notifications only
  * while no other screen has focus. Draw then reads that state to place the notifications, the
  * target marker, its health bar and the end-game message.
@@ -53,19 +54,22 @@
             /// </summary>
             const int TRANSITION_OUT_DURATION = TRANSITION_IN_DURATION * 5;
             const int VISIBLE_DURATION = 80;
+            /// <summary>
+            /// How long a line stays at full opacity before Hurry may cut it short.
+            /// </summary>
+            const int MIN_VISIBLE_DURATION = 30;
 
             public const int HEIGHT = 18;
             readonly Color TEXT_COLOR = Color.White;
 
             /// <summary>
-            /// Passing an atom type makes this a pickup line whose count starts at 1. Plain text
-            /// starts at 0 and keeps the text as its match key. Pickup lines leave
-            /// NotificationString null, so text lookups never match them.
+            /// Passing an atom type makes this a pickup line, matched by that type. Plain text
+            /// keeps the text as its match key. The count starts at 1 for both.
             /// </summary>
             public Notification(string text, ConfigType? atomCollected)
             {
                 AtomType = atomCollected;
-                NotificationCount = atomCollected.HasValue ? 1 : 0;
+                NotificationCount = 1;
                 if (!atomCollected.HasValue)
                     NotificationString = text;
                 // The label spans the whole viewport and is right-aligned, so where the text ends
@@ -74,10 +78,6 @@
                 label.Offset = Vector2.Zero;
                 label.Font = font;
                 label.TextAlignment = ContentAlignment.MiddleRight;
-                // MaxWidth is shared by all notifications and only grows here or in ChangeText.
-                // The 23 pixels of padding size the background box drawn behind the stack.
-                if (label.TextWidth + 23 > MaxWidth)
-                    MaxWidth = label.TextWidth + 23;
                 direction = Direction.TransitionIn;
                 timer = TRANSITION_IN_DURATION;
             }
@@ -94,11 +94,12 @@
             bool remove;
 
             /// <summary>
-            /// Reset to 0 by the screen's Update whenever the list becomes empty or is cleared.
-            /// </summary>
-            public static int MaxWidth { get; set; }
-            /// <summary>
-            /// Read by the screen's Draw to fade the background box along with the notifications.
+            /// The text width plus 23 pixels of padding: the least width the background box needs
+            /// to hold this line.
+            /// </summary>
+            public int BoxWidth { get { return label.TextWidth + 23; } }
+            /// <summary>
+            /// Read by the stack's Draw to fade the background box along with the notifications.
             /// </summary>
             public byte Alpha { get { return label.TextColor.A; } }
             public ConfigType? AtomType { get; set; }
@@ -108,6 +109,7 @@
             /// <summary>
             /// Returns true exactly once, on the update that ends the fade-out; the label is
             /// disposed at that moment. Full life: 6 updates fading in, 81 shown, 26 fading out.
+            /// Refresh makes it longer and Hurry makes it shorter.
             /// </summary>
             public bool Update()
             {
@@ -157,18 +159,48 @@
             }
 
             /// <summary>
-            /// Called for a repeat: jumps straight to Show at full opacity with a fresh 80-update
-            /// timer, so a repeated line never fades while repeats keep coming. NotificationString
-            /// is not changed, so later repeats still match the original text.
-            /// </summary>
-            public void ChangeText(string text)
+            /// Pickup lines match on atom type alone, text lines on their original text.
+            /// </summary>
+            public bool Matches(string text, ConfigType? atomCollected)
+            {
+                return AtomType == atomCollected && (atomCollected.HasValue || NotificationString == text);
+            }
+
+            /// <summary>
+            /// Counts a repeat and rewrites the text, so the second occurrence reads "(2x)".
+            /// NotificationString is not changed, so later repeats still match the original text.
+            /// </summary>
+            public void AddRepeat()
+            {
+                NotificationCount++;
+                if (AtomType.HasValue)
+                    label.Text = "Picked up " + NotificationCount.ToString() + " " + AtomType.Value.ToString().ToLower() + " atoms";
+                else
+                    label.Text = NotificationString + " (" + NotificationCount.ToString() + "x)";
+            }
+
+            /// <summary>
+            /// Jumps straight to Show at full opacity with a fresh 80-update timer, so a repeated
+            /// line never fades while repeats keep coming.
+            /// </summary>
+            public void Refresh()
             {
                 direction = Direction.Show;
-                label.Text = text;
                 label.TextColor = TEXT_COLOR;
                 timer = VISIBLE_DURATION;
-                if (label.TextWidth + 23 > MaxWidth)
-                    MaxWidth = label.TextWidth + 23;
+            }
+
+            /// <summary>
+            /// Starts the fade-out early to make room for a waiting line, but only once this line
+            /// has been readable for MIN_VISIBLE_DURATION updates. Otherwise does nothing.
+            /// </summary>
+            public void Hurry()
+            {
+                if (direction == Direction.Show && timer <= VISIBLE_DURATION - MIN_VISIBLE_DURATION)
+                {
+                    timer = TRANSITION_OUT_DURATION;
+                    direction = Direction.TransitionOut;
+                }
             }
 
             /// <summary>
@@ -183,12 +215,97 @@
 
         }
 
+        /// <summary>
+        /// Owns the lines on screen, oldest first, and the lines waiting for a free row in the
+        /// order they came in. A message is never in both lists.
+        /// </summary>
+        class NotificationStack
+        {
+
+            const int MAX_SHOWN = 3;
+
+            readonly List<Notification> shown = new List<Notification>();
+            readonly List<Notification> waiting = new List<Notification>();
+
+            /// <summary>
+            /// Only grows while lines are on screen; back to 0 once none are left.
+            /// </summary>
+            int boxWidth;
+
+            /// <summary>
+            /// A repeat of a line on screen renews it and moves it to the bottom row. A repeat of
+            /// a waiting line is only counted, and the line keeps its turn. Anything else waits
+            /// for Update to give it a row.
+            /// </summary>
+            public void Add(string text, ConfigType? atomCollected)
+            {
+                Notification n = shown.Find(s => s.Matches(text, atomCollected));
+                if (n != null)
+                {
+                    n.AddRepeat();
+                    n.Refresh();
+                    boxWidth = Math.Max(boxWidth, n.BoxWidth);
+                    shown.Remove(n);
+                    shown.Add(n);
+                    return;
+                }
+                n = waiting.Find(w => w.Matches(text, atomCollected));
+                if (n != null)
+                    n.AddRepeat();
+                else
+                    waiting.Add(new Notification(text, atomCollected));
+            }
+
+            public void Update()
+            {
+                // Rows are filled before the lines advance, so a new line has its first fade-in
+                // colour by the time it is drawn.
+                while (waiting.Count > 0 && shown.Count < MAX_SHOWN)
+                {
+                    Notification next = waiting[0];
+                    waiting.RemoveAt(0);
+                    shown.Add(next);
+                    boxWidth = Math.Max(boxWidth, next.BoxWidth);
+                }
+                // Lines still waiting here mean that every row is taken.
+                if (waiting.Count > 0)
+                    shown[0].Hurry();
+                // Drops the lines whose fade-out just finished.
+                shown.RemoveAll(n => n.Update());
+                if (shown.Count == 0)
+                    boxWidth = 0;
+            }
+
+            public void Clear()
+            {
+                shown.ForEach(n => n.Dispose());
+                waiting.ForEach(n => n.Dispose());
+                shown.Clear();
+                waiting.Clear();
+                boxWidth = 0;
+            }
+
+            public void Draw(Texture2D boxTexture)
+            {
+                if (shown.Count == 0)
+                    return;
+                // The box is as opaque as the most opaque line. That can be the middle one, while
+                // the oldest fades out and the newest fades in.
+                byte alpha = 0;
+                foreach (Notification n in shown)
+                    alpha = Math.Max(alpha, n.Alpha);
+                Rectangle boxRect = new Rectangle(UIEngine.ViewportWidth - boxWidth, UIEngine.ViewportHeight - boxTexture.Height, boxWidth, boxTexture.Height);
+                UIEngine.DrawTexture(boxTexture, boxRect, new Color(255, 255, 255, alpha));
+                // The newest line sits lowest. With three lines the rows are 10+54, 10+36 and
+                // 10+18 pixels above the bottom edge. The x offset of -10 pulls the right-aligned
+                // text 10 pixels in from the right edge.
+                for (int i = 0; i < shown.Count; i++)
+                    shown[i].Draw(new Vector2(-10, -10 + UIEngine.ViewportHeightF - (shown.Count - i) * Notification.HEIGHT));
+            }
+
+        }
+
         const string END_GAME_MSG = "You have been ejected from this visualization";
-        /// <summary>
-        /// Once the list holds this many, adding a new line disposes and drops the oldest (index
-        /// 0).
-        /// </summary>
-        const int MAX_NOTIFICATIONS = 3;
 
         /// <summary>
         /// Subtracted after the message size, so the text ends 5 pixels past the right edge
@@ -212,8 +329,7 @@
         DifficultyLevel difficultyLevel;
         int saveSlot;
 
-        List<Notification> notifications;
-        Rectangle notificationBoxRect;
+        readonly NotificationStack notifications = new NotificationStack();
 
         GameplayTutorial tutorialManager;
         SavedGame savedGame;
@@ -282,10 +398,6 @@
             // on the drawn point and rotates around it.
             targetingTextureOffset = new Vector2(targetingTexture.Width / 2f, 3 * targetingTexture.Height / 5f);
             freeFlightTextureOffset = new Vector2(freeFlightTexture.Width, freeFlightTexture.Height / 2);
-
-            // Anchored to the bottom-right corner. Draw overwrites its width and X from
-            // Notification.MaxWidth each frame.
-            notificationBoxRect = new Rectangle(UIEngine.ViewportWidth - notificationBoxTexture.Width, UIEngine.ViewportHeight - notificationBoxTexture.Height, notificationBoxTexture.Width, notificationBoxTexture.Height);
 
             // Thresholds must stay ascending: UpdateFreeFlightIndicator searches from the end for
             // the largest one reached, and Draw indexes this list up to that level.
@@ -303,7 +415,6 @@
             pieMenu.AlignmentWithinContainer = ContentAlignment.MiddleCenter;
             pieMenu.Visible = false;
 
-            notifications = new List<Notification>();
             // A new game asks whether to show the tutorial. A loaded game resumes the tutorial
             // unless its state is already Finish.
             if (savedGame == null)
@@ -343,6 +454,8 @@
             if (tutorialManager != null)
                 tutorialManager.Uninitialize();
             gameWorld.Uninitialize();
+            // Lines held while a menu was open still own their labels.
+            notifications.Clear();
         }
 
         void Player_OnMessageReceived(string message)
@@ -370,60 +483,18 @@
             ShowNotification(config.Name + " unlocked");
         }
 
-        /// <summary>
-        /// Looks from newest to oldest for a line with the same original text. A match gets its
-        /// count raised, its text rewritten and is moved to the end, which is the bottom row. Text
-        /// lines start at count 0, so the first repeat reads "(1x)" and the next "(2x)".
-        /// </summary>
         void ShowNotification(string text)
         {
-            Notification n = null;
-            for (int i = notifications.Count - 1; i >= 0; i--)
-            {
-                n = notifications[i];
-                if (n.NotificationString == text)
-                {
-                    n.NotificationCount++;
-                    n.ChangeText(text + " (" + n.NotificationCount.ToString() + "x)");
-                    notifications.RemoveAt(i);
-                    notifications.Add(n);
-                    return;
-                }
-            }
-            if (notifications.Count == MAX_NOTIFICATIONS)
-            {
-                notifications[0].Dispose();
-                notifications.RemoveAt(0);
-            }
-            notifications.Add(new Notification(text, null));
-        }
-
-        /// <summary>
-        /// Same flow as the text overload, but keyed on atom type; text lines have a null AtomType
-        /// and never match. Pickup lines start at count 1, so the second pickup of a type reads
-        /// "Picked up 2 … atoms".
+            notifications.Add(text, null);
+        }
+
+        /// <summary>
+        /// The text is used for the first pickup of a type only; repeats are reworded with their
+        /// count, as in "Picked up 2 … atoms".
         /// </summary>
         void ShowNotification(string text, ConfigType atomCollected)
         {
-            Notification n = null;
-            for (int i = notifications.Count - 1; i >= 0; i--)
-            {
-                n = notifications[i];
-                if (n.AtomType == atomCollected)
-                {
-                    n.NotificationCount++;
-                    n.ChangeText("Picked up " + n.NotificationCount.ToString() + " " + atomCollected.ToString().ToLower() + " atoms");
-                    notifications.RemoveAt(i);
-                    notifications.Add(n);
-                    return;
-                }
-            }
-            if (notifications.Count == MAX_NOTIFICATIONS)
-            {
-                notifications[0].Dispose();
-                notifications.RemoveAt(0);
-            }
-            notifications.Add(new Notification(text, atomCollected));
+            notifications.Add(text, atomCollected);
         }
 
         public sealed override void ContinuousInputPressed(InputType type, InputSource source)
@@ -633,20 +704,9 @@
                         target_grow = true;
                 }
 
-                // Update advances each notification, and RemoveAll drops those whose fade-out just
-                // finished.
-                notifications.RemoveAll(n => n.Update());
-                if (notifications.Count == 0)
-                    Notification.MaxWidth = 0;
-            }
-            else
-            {
-                // While another screen has focus, every notification is disposed and discarded, so
-                // none survive a trip to the pause menu.
-                foreach (Notification n in notifications)
-                    n.Dispose();
-                notifications.Clear();
-                Notification.MaxWidth = 0;
+                // Not advanced while another screen has focus, so lines on screen and lines still
+                // waiting carry on from where they were after a trip to the pause menu.
+                notifications.Update();
             }
 
             if (otherScreenHasFocus || coveredByOtherScreen)
@@ -691,21 +751,7 @@
                         if (tutorialManager != null)
                             tutorialManager.Draw();
 
-                        // Draw tab for notifications
-                        int notificationCount = notifications.Count;
-                        if (notificationCount > 0)
-                        {
-                            notificationBoxRect.Width = Notification.MaxWidth;
-                            notificationBoxRect.X = UIEngine.ViewportWidth - Notification.MaxWidth;
-                            // The box fades with whichever is more opaque, the oldest or the
-                            // newest notification.
-                            UIEngine.DrawTexture(notificationBoxTexture, notificationBoxRect, new Color(255, 255, 255, Math.Max(notifications[0].Alpha, notifications[notificationCount - 1].Alpha)));
-                            // The newest line sits lowest. With three lines the rows are 10+54,
-                            // 10+36 and 10+18 pixels above the bottom edge. The x offset of -10
-                            // pulls the right-aligned text 10 pixels in from the right edge.
-                            for (int i = 0; i < notificationCount; i++)
-                                notifications[i].Draw(new Vector2(-10, -10 + UIEngine.ViewportHeightF - (notificationCount - i) * Notification.HEIGHT));
-                        }
+                        notifications.Draw(notificationBoxTexture);
                     }
                     if (GameWorld.Player.IsFreeFlight)
                     {
